GetCardsScore gives the wrong hand name whenever a card list holds a pair as well as a straight or flush. It stops at the pair, so six hearts in a row plus a second nine is called a Pair, not a StraightFlush. The straight search cannot see a run that starts with the ace (A-2-3-4-5), and an empty list throws instead of scoring None. Both checks should run, and the stronger result should win, in normal poker order. Repeated numbers must neither break a run nor fake one.

Today GetCardsScore calls CheckPairs and only falls through to CheckFlush when that returns None. Its own summary says as much: CheckFlush runs only when no number appears two or more times. In hold'em-style lists of seven cards, a pair sitting next to a straight or a flush is common. Whenever that happens the pair hides the stronger hand. Take 5h 6h 7h 8h 9h 9c 2d. CheckPairs finds the two nines and returns Pair, and the method returns Pair, though the hearts make a straight flush. Only the tests call GetCardsScore, so no caller yet shows this wrong name to the player through CardScores.

The simple fix is to run both checks and keep the stronger result. That needs a notion of strength. The ScoreTypes enum probably lists its values from weakest to strongest, since CheckPairs already tests score >= Pair && score <= ThreeOfAKind and GetWinner casts a column index straight into ScoreTypes. Still, I do not want the ranking of GetCardsScore to depend on the numeric layout of an enum defined elsewhere. So I add a small static table, _scorestrength, which lists the scores from None up to RoyalFlush in poker order, plus a GetScoreStrength helper that returns a score's index in that table. A full house or four of a kind then still beats a flush, a flush beats a straight, and a straight beats three of a kind, with nothing left to chance.

Once CheckFlush sees every list, its straight search has to handle repeated numbers, which it never met before. It sorts the cards by (int)c.Number and treats any five-card window whose first and last values differ by exactly 4 as a run. With duplicates this fails both ways. A list like 3c 3d 4h 5s 7c has the window 3,3,4,5,7 with a difference of 4 and would count as a straight. A real run with a doubled card, such as 3,4,4,5,6,7, spreads over six cards, and no five-card window has a difference of exactly 4. These faults are hidden today only because pairs never reach CheckFlush, and removing that guard would expose them at once.

The window logic is also hard to reason about. The extra condition on flushcards keeps an earlier one-suit run against a later mixed one. The straight flush test then applies only to whichever window survived, and the plain flush test is bolted on afterwards by counting suits. I do not want to patch one more rule onto that, so I rewrite the body of CheckFlush. It now works suit by suit. For every suit with five or more cards, the suit makes at least a Flush. If those same-suit cards contain a run, it becomes a StraightFlush, or a RoyalFlush when the run ends on the ace. The best suit result is kept, which only matters for long lists that hold two five-card suits. If no suit qualifies, I look for a run across all the cards and report Straight. Going suit first fits poker rules directly: a straight flush needs its five consecutive cards inside one suit, not merely a consecutive window that happens to be one suit.

The run search moves into a helper, FindStraightTop. It maps each card to its number's position, drops repeats with Distinct, sorts, and walks the list counting consecutive positions. Each time the count reaches five it records the current position as the top of a run. Because the walk goes upward, the last recorded top is the highest run, and the helper returns -1 when there is none. Dropping repeats fixes both duplicate cases at once. 3,3,4,5,7 becomes 3,4,5,7, which has no run, and 3,4,4,5,6,7 becomes 3,4,5,6,7, which does.

For positions I do not reuse the raw enum integers the old code subtracted. A static list, _numberorder, holds the CardNumber values sorted by value, and a number's index in it is its place in the deck order. If the enum values are consecutive integers this gives the same neighbours the old difference test assumed. If the enum has gaps, adjacency still follows the declared order. The code table in GetCardCode goes from Number2 straight to J. Deciding adjacency from the enum's own order rather than from assumed numbers is the safer reading, whatever the enum probably holds.

The ace-low run falls out of the same helper. When an ace is present, it is also placed one position below Number2, so A-2-3-4-5 becomes five consecutive positions. Under the current lines a list such as ac 2d 3h 4s 5c 9d jh scores None. It has no pairs, and after sorting the ace comes after the nine and jack, so no five-card window holds both the ace and the two. Under the new lines the positions include the ace's low slot, the walk finds five in a row ending at the five, and the result is Straight. That top is the five's position, not the ace's, so an ace-low straight flush is correctly called StraightFlush and not RoyalFlush. The royal test compares the run's top with GetNumberPosition(CardNumber.A).

The -1 sentinel cannot clash with the ace's low slot. A run's top always sits four places above its lowest card, so the top is never the bottom slot.

Some edge cases matter. An empty list currently reaches groupbytype.Max on an empty sequence and throws InvalidOperationException. With the new code, CheckPairs returns None, the suit loop runs zero times, and FindStraightTop of an empty list returns -1, so GetCardsScore returns None. The task asks for that, so it is an intended change in behaviour. Lists of fewer than five cards never form a flush or a run, so they score on pairs alone, as before. A mixed-suit straight alongside a five-card suit still yields Flush, as the old countflush branch made it. The new code reaches that by reporting Straight only when no flush was found.

In GetCardsScore, when both checks have equal strength the pair result is kept. That only happens when both are None, since the two checks return disjoint kinds of score. I keep the trailing return of None that already ends the method and return the pair score ahead of it only when it is not None, which comes to the same thing. The summary of GetCardsScore is rewritten because its old sentence would now be false. The old one-line summary on CheckFlush, which spoke only of flushes, is replaced with one covering straights, flushes and straight flushes. The header comment at the top said GetCardsScore tries CheckPairs before CheckFlush, so it now says both run and the stronger wins.

Nothing else changes. GetWinner and EvaluateHand go through Hand.HandPlayerOpponentOdds and never touch GetCardsScore, and CheckPairs keeps its current grouping logic. Its results are only weighed against the new straight and flush result. The card codes, score names and suit images stay as they are.

The four existing expectations still hold. 2c2d2h2s9c9d5h gives FourOfAKind from CheckPairs, and no suit has five cards. 2c2d9c9dkskhkd gives FullHouse with no flush or run. 3h4h5h6s7cjhkh has hearts 3, 4, 5, j and k, five cards with no run inside the suit, so Flush, and no pairs. 5h6h7h8h9hjc2d has hearts 5 through 9, so StraightFlush with a top below the ace.

New tests should cover the cases the current lines get wrong. 5h6h7h8h9h9c2d should give StraightFlush, not Pair. A pair next to a mixed-suit run, such as 3c3d4h5s6c7d kh, should give Straight. ac2d3h4s5c9djh should give Straight. 3c3d4h5s7c9d should stay Pair, with no false run. An empty list should give None. A royal run in one suit with a duplicate number from another suit should give RoyalFlush.

@@ -3,7 +3,8 @@
  * sends each active player's cards and the shared board through EvaluateHand, which builds code
  * strings with GetHand and passes them to Hand.HandPlayerOpponentOdds, then picks the player
  * holding the highest nonzero column. GetCardsScore is a separate path that scores a card list on
- * its own, trying CheckPairs before CheckFlush. The constructor fills the score names and suit
+ * its own, running both CheckPairs and CheckFlush and keeping the stronger of the two results. The
+ * constructor fills the score names and suit
  * images, while GetCardCode builds its code tables on first use and keeps them in instance fields
  * for later calls.
  */
@@ -26,9 +27,31 @@
         private Dictionary<CardType, char> _cardtypes;
         private Dictionary<CardNumber, char> _cardnumbers;
         /// <summary>
+        /// Card numbers in ascending order of their values, so that a number's index is its place
+        /// in a run. FindStraightTop compares these places instead of the raw enum values.
+        /// </summary>
+        private static readonly List<CardNumber> _numberorder = Enum.GetValues(typeof(CardNumber)).Cast<CardNumber>().OrderBy(n => (int)n).ToList();
+        /// <summary>
         /// Display text for each score, set by the constructor and replaceable through CardScores.
         /// </summary>
         private Dictionary<ScoreTypes, string> _cardscores;
+        /// <summary>
+        /// Scores from weakest to strongest in poker order. GetCardsScore uses it to keep the
+        /// better of the pair result and the straight or flush result.
+        /// </summary>
+        private static readonly ScoreTypes[] _scorestrength = new ScoreTypes[]
+        {
+            ScoreTypes.None,
+            ScoreTypes.Pair,
+            ScoreTypes.TwoPairs,
+            ScoreTypes.ThreeOfAKind,
+            ScoreTypes.Straight,
+            ScoreTypes.Flush,
+            ScoreTypes.FullHouse,
+            ScoreTypes.FourOfAKind,
+            ScoreTypes.StraightFlush,
+            ScoreTypes.RoyalFlush
+        };
         /// <summary>
         /// Suit images keyed by suit, filled by InitCardSymbols; in debug mode a failed load can
         /// leave some suits out.
@@ -196,70 +219,53 @@
         }
 
         /// <summary>
-        /// A score from CheckPairs ends the search, so CheckFlush runs only when no number appears
-        /// two or more times.
+        /// Scores the pairs and the straights or flushes separately and returns the stronger of
+        /// the two, so a pair no longer hides a flush or straight held by the same cards, while a
+        /// full house or four of a kind still beats them. An empty list gives None.
         /// </summary>
         public ScoreTypes GetCardsScore(List<Card> cards)
         {
-            ScoreTypes st = ScoreTypes.None;
-            st = this.CheckPairs(cards);
-            if (st == ScoreTypes.None)
-                st = this.CheckFlush(cards);
-            if (st != ScoreTypes.None)
-                return st;
+            ScoreTypes pairscore = this.CheckPairs(cards);
+            ScoreTypes runscore = this.CheckFlush(cards);
+            // Equal strength only happens when both are None, so the pair score is kept then.
+            if (GetScoreStrength(runscore) > GetScoreStrength(pairscore))
+                return runscore;
+            if (pairscore != ScoreTypes.None)
+                return pairscore;
             
             return ScoreTypes.None;
         }
 
         /// <summary>
-        /// To use the Flush, you must have 5 card with the same type
+        /// Finds the best straight or flush among the cards, whatever pairs they also hold. A
+        /// flush needs 5 cards with the same type, a straight 5 consecutive numbers, and a
+        /// straight flush 5 consecutive numbers within one type.
         /// </summary>
         private ScoreTypes CheckFlush(List<Card> cards)
         {
             ScoreTypes score = ScoreTypes.None;
             
             
-            // Sorting by the number's enum value makes each five-card window ascending, so a
-            // difference of exactly 4 between its first and fifth card, such as values 3 and 7, is
-            // taken as a run.
-            cards = cards.ToList().OrderBy(c => (int)c.Number).ToList();
-            List<Card> flushcards = new List<Card>();
-            // Each window of five is tested. The last match wins, so the highest run is kept,
-            // unless only the run found before it shares one suit.
-            for(int t=0; t < cards.Count-4; t++)
-            {
-                int rnd = (int)cards[t + 4].Number - (int)cards[t].Number;
-                if (rnd == 4 && (flushcards.GroupBy(c => c.Type).Count() != 1 || cards.GetRange(t, 5).GroupBy(c => c.Type).Count() == 1))
-                {
-                    score = ScoreTypes.Straight;
-                    flushcards = new List<Card>();
-                    flushcards.AddRange(cards.GetRange(t, 5));
-                }
-            }
-            // When the kept run is all one suit, a Straight becomes a StraightFlush, and a
-            // RoyalFlush if its top card is an ace.
-            var flushgroup = flushcards.ToList().GroupBy(c => c.Type);
-            if (flushgroup.Count() == 1)
-                if (score == ScoreTypes.Straight)
-                {
-                    score = ScoreTypes.StraightFlush;
-                    if (flushcards[4].Number == CardNumber.A)
-                        score = ScoreTypes.RoyalFlush;
-                }
-                else
-                    score = ScoreTypes.Flush;
-
-            if (score == ScoreTypes.None || score == ScoreTypes.Straight)
-            {
-                var groupbytype = cards.ToList().GroupBy(c => c.Type);
-                int countflush = groupbytype.Max(c => c.Count());
-                // Five or more cards of one suit make a flush even without a run, and beat a
-                // straight of other suits.
-                if (countflush > 4)
-                {
-                    score = ScoreTypes.Flush;
-                }
-            }
+            // Each suit with five or more cards makes at least a flush. A run inside that suit
+            // makes a straight flush, or a royal flush when the run ends on the ace. The best suit
+            // is kept, since a long card list can hold more than one such suit.
+            foreach (var suit in cards.GroupBy(c => c.Type))
+            {
+                List<Card> suitcards = suit.ToList();
+                if (suitcards.Count < 5)
+                    continue;
+                ScoreTypes suitscore = ScoreTypes.Flush;
+                int top = this.FindStraightTop(suitcards);
+                if (top >= 0)
+                    suitscore = top == this.GetNumberPosition(CardNumber.A) ? ScoreTypes.RoyalFlush : ScoreTypes.StraightFlush;
+                if (GetScoreStrength(suitscore) > GetScoreStrength(score))
+                    score = suitscore;
+            }
+
+            // A run across mixed suits only counts when no flush was found, because a flush beats
+            // a straight.
+            if (score == ScoreTypes.None && this.FindStraightTop(cards) >= 0)
+                score = ScoreTypes.Straight;
 
             return score;
         }
@@ -288,5 +294,49 @@
             }
             return score;
         }
+
+        /// <summary>
+        /// Returns the position of the highest card ending five consecutive numbers, or -1 when
+        /// there is no such run. Repeated numbers count once, so a pair neither breaks a run nor
+        /// fakes one, and an ace also counts one place below the two so that A-2-3-4-5 is a run
+        /// whose top is the five.
+        /// </summary>
+        private int FindStraightTop(List<Card> cards)
+        {
+            List<int> positions = cards.Select(c => this.GetNumberPosition(c.Number)).Distinct().ToList();
+            if (positions.Contains(this.GetNumberPosition(CardNumber.A)))
+                positions.Add(this.GetNumberPosition(CardNumber.Number2) - 1);
+            positions.Sort();
+
+            int top = -1;
+            int runlength = 0;
+            for (int t = 0; t < positions.Count; t++)
+            {
+                if (t > 0 && positions[t] == positions[t - 1] + 1)
+                    runlength++;
+                else
+                    runlength = 1;
+                // The walk goes upward, so the last run found is the highest one.
+                if (runlength >= 5)
+                    top = positions[t];
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Place of a number in ascending order of the CardNumber values, starting at 0.
+        /// </summary>
+        private int GetNumberPosition(CardNumber number)
+        {
+            return _numberorder.IndexOf(number);
+        }
+
+        /// <summary>
+        /// Strength of a score in poker order; a higher value is a better hand.
+        /// </summary>
+        private static int GetScoreStrength(ScoreTypes score)
+        {
+            return Array.IndexOf(_scorestrength, score);
+        }
     }
 }
